The object pool keeps track only of the instances sitting in its queue and forgets everything it has handed out. A screen that wants to clear its whole list, such as the deck editor returning every card container, has to keep its own record of what it took and return the items one by one. Nobody can ask the pool how many instances are out or waiting. The double-return check also scans the whole queue on every return. The pool should know what it has handed out, be able to take all of those instances back at once, report both counts, and catch a double return without a linear scan.

Today the pool has one collection, `_pool`, a `Queue<T>` of inactive instances. `Get` dequeues from it, creating a fresh copy first when it is empty, and activates the instance. `Return` first calls `this._pool.Contains(instance)` to reject a double return, then deactivates the instance, reparents it under `_gameObjectsContainer`, resets its layer and enqueues it. Once an instance leaves through `Get`, the pool keeps no reference to it. It cannot tell how many instances are in use, and it cannot recall them.

That gap shows up in callers. The deck editor gets card containers from a pool of 15 and later returns them, one by one and again while looping over a map of pairs. The caller has to keep its own bookkeeping of what is outstanding only to give it back. A pool-level way to return everything handed out is the natural home for that. The existing comment also admits the weakness of the double-return guard: `Queue<T>.Contains` walks the whole queue, so every `Return` costs time in proportion to the number of idle instances.

I am going to keep two hash sets next to the queue. `_pooled` mirrors the queue's contents, and `_active` holds what `Get` has handed out. The queue stays, because it gives the first-in-first-out reuse order `Get` relies on. The set only answers membership. I could swap the queue for a set entirely, but that would change which instance `Get` hands out next. The double-return check becomes `_pooled.Contains(instance)`, a hash lookup. It logs the same "Attemt to return instance already in pool" text and returns early exactly as before, so the observable behaviour of a double return does not change. I update the comment above it, since "scans the whole queue" would become false.

To keep the queue and `_pooled` in step I add a private `Store` helper that enqueues and adds to the set in one place. The constructor's fill loop, the empty-queue branch in `Get` and the tail of `Return` all use it. `Get` removes the dequeued instance from `_pooled` and adds it to `_active`. `Return` removes it from `_active` before storing it.

One thing I deliberately keep: `Return` still accepts an instance the pool never handed out. Today such an instance is simply adopted into the queue. `_active.Remove` just returns false for it, and it is stored like any other. Rejecting foreign instances would be stricter, but a caller might rely on the adoption, and the task does not ask for that.

The new public `ReturnAll` copies `_active` into a `List<T>` first, because `Return` removes from the set while the loop runs. It then returns each live instance and finally clears `_active`. An instance might have been destroyed by whoever held it. For a component, `GetGameObject` would then throw on `.gameObject`, so destroyed entries are skipped with `instance == null`. Because `T` is constrained to `UnityEngine.Object`, that comparison binds to Unity's overloaded equality and does catch destroyed objects. The final `Clear` drops those dead references so they do not linger. The order in which instances go back follows the hash set and is therefore unspecified. Only the reuse order after a `ReturnAll` is affected by that.

I also expose `PooledCount`, backed by the queue's `Count`, and `ActiveCount`, backed by `_active.Count`. They are read-only, so they cannot break the invariant, and they let a screen or a test check for leaks.

Here is an example with the card pool built with size 15. Right after construction, the queue holds 15 and the new counts read 15 pooled and 0 active. After five `Get` calls, the current code has 10 in the queue and no record of the five. With the change, the counts read 10 and 5, and `ReturnAll` brings them back to 15 and 0 with all five deactivated under the container. Second example: the lobby's level-container pool starts at size 0. The first `Get` creates one through `Store`, dequeues it at once and leaves 0 pooled and 1 active. Returning it twice logs the error on the second call, as it does today, and the counts stay at 1 and 0.

A test should check that the counts track `Get` and `Return`, that a double return still logs and does not grow `PooledCount`, and that `ReturnAll` empties `ActiveCount` while skipping an instance destroyed in the meantime. It should also check that a foreign instance passed to `Return` is still adopted. The existing callers' calls to `Get` and `Return` compile and behave as before.

@@ -19,6 +19,20 @@
 
 	private readonly bool _isComponent;
 
+	private readonly HashSet<T> _pooled = new HashSet<T>();
+
+	private readonly HashSet<T> _active = new HashSet<T>();
+
+	public int PooledCount
+	{
+		get { return this._pool.Count; }
+	}
+
+	public int ActiveCount
+	{
+		get { return this._active.Count; }
+	}
+
 	public ObjectsPool(Transform whereToStoreContainer, int size, T prefab)
 	{
 		_isComponent = typeof(T).IsSubclassOf(typeof(Component));
@@ -28,7 +42,7 @@
 		_prefab = prefab;
 		for (int i = 0; i < size; i++)
 		{
-			this._pool.Enqueue(this.CreateNew());
+			this.Store(this.CreateNew());
 		}
 	}
 
@@ -36,11 +50,13 @@
 	{
 		if (this._pool.Count == 0)
 		{
-			this._pool.Enqueue(this.CreateNew());
+			this.Store(this.CreateNew());
 		}
 		// Get leaves the instance parented under the container, so placing it elsewhere is up to
 		// the caller.
 		T instance = this._pool.Dequeue();
+		this._pooled.Remove(instance);
+		this._active.Add(instance);
 		this.GetGameObject(instance).SetActive(true);
 		return instance;
 	}
@@ -48,17 +64,18 @@
 	public void Return(T instance)
 	{
 		// Guards against double returns, which would let Get hand out the same instance twice. The
-		// check scans the whole queue.
-		if (this._pool.Contains(instance))
+		// check is a set lookup that mirrors the queue.
+		if (this._pooled.Contains(instance))
 		{
 			UnityEngine.Debug.LogError("Attemt to return instance already in pool");
 			return;
 		}
+		this._active.Remove(instance);
 		GameObject gameObject = this.GetGameObject(instance);
 		gameObject.SetActive(false);
 		gameObject.transform.parent = this._gameObjectsContainer.transform;
 		Utils.SetLayerRecursively(gameObject, this._gameObjectsContainer.layer);
-		this._pool.Enqueue(instance);
+		this.Store(instance);
 	}
 
 	private T CreateNew()
@@ -71,6 +88,28 @@
 		return instance;
 	}
 
+	public void ReturnAll()
+	{
+		// Copies the set first because Return removes from it. Instances destroyed by their holder
+		// are skipped and forgotten.
+		List<T> active = new List<T>(this._active);
+		foreach (T instance in active)
+		{
+			if (instance == null)
+			{
+				continue;
+			}
+			this.Return(instance);
+		}
+		this._active.Clear();
+	}
+
+	private void Store(T instance)
+	{
+		this._pool.Enqueue(instance);
+		this._pooled.Add(instance);
+	}
+
 	private GameObject GetGameObject(T instance)
 	{
 		UnityEngine.Object unityObject = instance;
